A loaded custom form is meant to be fixed: assigning any of its properties throws. Its lists escape that rule. Code that reads the fields, the reference-to-list items or the visualization tabs can clear, add to or reorder them, and the form changes for everyone who holds it. Make those three lists unchangeable through the form, so that an attempt to alter one fails with an exception and leaves the form intact. Reading must work as it does today, including null for a list the payload leaves out. Related items must stay editable, because form presentation probably trims them.

The setters on this class all throw InvalidOperationException, and the header comment concludes from this that callers cannot alter a loaded form. That conclusion does not hold. The getters for CustomFields, ReferencesToList and Visualization return the backing fields themselves, typed as IList, so whoever reads one of them holds the form's own list with all its mutating members. The comment on the list fields even admits that a caller's change is visible through the form, which contradicts the header.

Take a form whose payload carries two entries under "fields". Today, form.CustomFields = other throws, but form.CustomFields.Clear() succeeds and the next read of CustomFields has a Count of 0. Likewise, form.Visualization[0] = otherTab replaces the first tab without complaint. With the new getters both calls throw NotSupportedException, CustomFields still counts 2 and the first tab is the one that was loaded.

I wrap each of the three lists in a ReadOnlyCollection when it is read. That type implements IList, so the property types stay as they are, and enumeration, indexing, Count and LINQ keep working. Changing the properties to IReadOnlyList would say the same thing at compile time, but it would break any code that stores the result as an IList. Returning a copy is the other option, and I like it less: a caller's Clear() would appear to work and silently do nothing to the form, which hides the mistake instead of exposing it.

RelatedList is the exception, and a deliberate one. The form presenter loops over a ToList() snapshot of RelatedList inside the method that works out the visible form, and a snapshot like that usually means items are being removed from the live list during the loop. If I wrapped this list too, that code would probably start throwing. So RelatedList keeps returning the same instance, and I say so in its comment so that the difference does not look like an oversight. Whether that trimming should happen on the form at all is a separate question.

Null has to pass through unchanged. The list fields stay null when their keys are missing, and the storage code relies on that by falling back to an empty list with ?? before it serializes, while the presenters test Visualization for null. The ReadOnlyCollection constructor rejects a null list, so the shared helper returns null for null and wraps everything else. A payload without "visualization" therefore gives null before and after, and one with an empty array gives a list with a Count of 0 before and after.

Loading is unaffected, because the DataMember attributes sit on the protected fields and not on the properties. Those fields keep their names and types, so a derived class can still assign them. For that reason I build the view on each read and do not store it: a stored view would go stale if a derived class replaced the field later. The cost is one small object per read, and two reads no longer return the same reference, so code comparing the lists by reference would notice. I think that is unlikely, but it is worth a search. A cast of one of these lists to List would fail as well.

The protection covers the lists and not what is in them. A view stops entries being added, removed or swapped, but if a field or tab object has mutable members of its own, they stay as mutable as they are now. The header comment has to be worded to that extent and no further, and the comment on the list fields must stop claiming that every property hands back the same instance.

Tests should deserialize a form with all four lists filled and check that Add, Clear and an indexed assignment throw NotSupportedException on the three wrapped lists, with contents and order intact afterwards. They should also check that removing an item from RelatedList still shows on the next read, that missing keys still give null for all four lists, and that serializing a wrapped list yields the same JSON array as the plain list.

@@ -2,11 +2,14 @@
  * A form definition whose name, script condition, read-only flag, field list, related and
  * reference-to-list items, order and tab layout are filled only through data-member fields during
  * deserialization. Every public property is effectively read-only because its setter throws
- * InvalidOperationException, so callers cannot alter a loaded form. Fields whose keys are absent
- * from the payload stay null, except the read-only flag, which stays false, and the order, which
- * the property reports as 0.
+ * InvalidOperationException. The field, reference-to-list and tab lists are handed out as
+ * read-only views, so callers cannot add, remove or swap their entries; only the related items
+ * can still be changed through their list. Fields whose keys are absent from the payload stay
+ * null, except the read-only flag, which stays false, and the order, which the property reports
+ * as 0.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Zenralix.Interfaces.Components.Custom.Resources.Models.Beans;
 
@@ -34,8 +37,9 @@
         protected bool _readOnly;
 
         /// <summary>
-        /// These lists stay null when their keys are missing. The properties hand back these same
-        /// list instances, so any change a caller makes to a list is visible through the form.
+        /// These lists stay null when their keys are missing. Only the related items are handed
+        /// out as this same list instance; the properties of the other lists wrap them in a
+        /// read-only view.
         /// </summary>
         [DataMember(Name = KeyRelated)]
         protected IList<CustomFormRelatedItem> _relatedList = null!;
@@ -66,21 +70,30 @@
             set => throw new System.InvalidOperationException();
         }
 
+        /// <summary>
+        /// A read-only view of the fields: changing the list throws NotSupportedException.
+        /// </summary>
         public IList<CustomFormField> CustomFields
         {
-            get => _customFields;
+            get => ReadOnlyView(_customFields)!;
             set => throw new System.InvalidOperationException();
         }
 
+        /// <summary>
+        /// The form's own list, not a view: items a caller removes here are gone from the form.
+        /// </summary>
         public IList<CustomFormRelatedItem> RelatedList
         {
             get => _relatedList;
             set => throw new System.InvalidOperationException();
         }
 
+        /// <summary>
+        /// A read-only view of the items: changing the list throws NotSupportedException.
+        /// </summary>
         public IList<CustomFormReferenceToListItem> ReferencesToList
         {
-            get => _referencesToList;
+            get => ReadOnlyView(_referencesToList)!;
             set => throw new System.InvalidOperationException();
         }
 
@@ -101,15 +114,24 @@
         }
 
         /// <summary>
-        /// Null when the payload has no "visualization" key; otherwise each tab parses its own
-        /// title and columns.
+        /// Null when the payload has no "visualization" key; otherwise a read-only view of the
+        /// tabs, each of which parses its own title and columns.
         /// </summary>
         public IList<CustomFormTab>? Visualization
         {
-            get => _visualization;
+            get => ReadOnlyView(_visualization);
             set => throw new System.InvalidOperationException();
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps a loaded list so that it can be read but not changed. A missing list stays null.
+        /// The view is built on every read because derived classes can replace the fields.
+        /// </summary>
+        private static IList<T>? ReadOnlyView<T>(IList<T>? items)
+        {
+            return items == null ? null : new ReadOnlyCollection<T>(items);
+        }
     }
 }
